An NPC's HP percentage goes wrong whenever its maximum HP is not the value it was loaded with. For a PK opponent, the maximum ignores equipment until a buff changes, so percentage heals are too small and the reported blood percentage does not follow damage. For any NPC, losing a max-HP buff can leave HP above the maximum, and the next small hit wipes out the excess. A maximum that moves the NPC into another HP band also never restarts its skill order. HP, maximum, reported percentage, bar and band should agree after every such change.

The HP state of this class rests on three things that have to agree: the current HP, InitHP as the maximum, and the band that processHpRange gives for the fraction between them. ChangeHP keeps them in step while the maximum stands still. The trouble starts when the maximum moves, because ChangeMaxBlood today assigns InitHP, refreshes the bar and does nothing else. Equipment and buffs are the two sources of a moving maximum that I can see in these places.

In PK mode the equipped HP goes to NPCPKMgr through InitNPCHP, but nothing beside that call gives InitHP the same figure, so InitHP probably still holds the value from before equipment. UpBuffAttrNPC does include EquipAttr and mAddHP_Per, so the first buff refresh silently corrects it. Take a base of 1000, equipment of 200 and mAddHP_Per of 10: the buff formula gives 1200 * 110 / 100 = 1320, while InitHP would be 1000 until then. Both NPCSkillHit and SkillBuff take percentage heals from InitHP, so a 10 percent heal is worth 100 at first and 132 after an unrelated buff. Setting InitHP right after InitNPCHP removes that jump.

GetNowBloodPercent has a related fault. It divides EntityCommAttrObj.HP by InitHP for every NPC, yet in PK mode ChangeHP sends the damage to NPCPKMgr and never touches EntityCommAttrObj.HP. With the figures above it answers 1320 * 100 / 1000 = 132 however much damage has landed. Correcting InitHP alone would only turn that into a constant 100, so the PK branch has to ask NPCPKMgr.GetHpPer, which ChangeHP already treats as the PK fraction. At half HP the answer is then 50.

For ordinary NPCs the visible symptom is the overfull state. Suppose the base is 800, a buff adds 400 and the NPC is healed to 1200. When the buff ends InitHP drops to 800 while HP stays 1200, so GetNowBloodPercent says 150. A hit of 50 then makes HP 1150, the cap in ChangeHP notices that this is above 800, and HP becomes 800: the blood number says 50 while 400 HP are gone. With the cap applied in ChangeMaxBlood, HP is 800 as soon as the buff ends, and the same hit leaves 750, which reads as 93.

The band problem is quieter. ChangeHP works out the band before and after the hit, and both use the current InitHP. An NPC at 800 of 800 that gains 400 maximum falls to about 0.67, which is band 2, but no hit has happened, so SkillCastIdx is left alone. A hit of 50 then gives 750 of 1200, or 0.625, again band 2. Both sides of the comparison agree and the crossing is lost for good. The AI carries an index from the old band into the new one.

I could compare bands before and after inside ChangeMaxBlood, but that fails for PK, where the fraction belongs to NPCPKMgr and has already moved by the time the method could look. Remembering the last band is simpler. It starts at 1, which fits an NPC at full HP, and one small method compares it with the new band, stores it and resets SkillCastIdx only on a difference. ChangeHP and ChangeMaxBlood both go through it, so the calculation of the earlier fraction at the top of ChangeHP is no longer needed.

Order matters in UpBuffAttrNPC. At present ChangeMaxBlood refreshes the bar before SetNPCHP has told NPCPKMgr about the new HP, so any PK bar that reads the manager would draw the old state. I move ChangeMaxBlood to the end, after SetNPCHP, so that both the band check and the bar see the updated manager. The calculation of Heal does not depend on either call and stays as it is.

There are limits I want to keep. The cap on current HP applies only outside PK, since PK HP is not held in EntityCommAttrObj.HP, and raising the maximum still grants no HP. One-time skills keep being judged only in ChangeHP, because a buff by itself should not queue them. ChangeHP takes no NPC id when it calls the manager, so the PK fraction is probably shared between opponents; if so, one whose band moved through a hit on another now restarts its skill order at its own next HP change, which suits the same rule.

GetHpPer yields a float, and a plain cast could turn an exact 29 percent into 28, so I add a tiny tolerance before truncating. Outside PK the integer division stays, so 333 of 1000 still reads 33. Any caller that already compensates for the frozen PK percentage would need checking, though I expect none does.

Tests should pin the buffed case that ends with HP above the maximum, checking 800 right away and 750 after a hit of 50. Another should raise the maximum from 800 to 1200 at 800 HP and expect SkillCastIdx to be -1 at once, and a third should confirm that a change within the same band leaves the index alone. For PK, the equipped opponent should have InitHP 1320 before any buff, and GetNowBloodPercent should follow the manager as damage lands.

@@ -103,6 +103,10 @@
 	/// Maximum HP: the cap for healing and the denominator of every non-PK HP percentage.
 	/// </summary>
 	private int						mInitHP;
+	/// <summary>
+	/// Last HP band seen by updateHpRange; an NPC starts at full HP, which is band 1.
+	/// </summary>
+	private int						mHpRange = 1;
 	private int						mIsHate;
 	private int						mIsBlood;
 	private int						mIsWalk;
@@ -474,6 +478,8 @@
 		
 		// In PK mode NPCPKMgr holds the HP, and ChangeHP reads the percentage back from it.
 		NPCPKMgr.instance.InitNPCHP(EntityCommAttrObj.HP, EntityCommAttrObj.id);
+		// The maximum includes equipment from the start, so percentage heals do not wait for a buff.
+		InitHP = EntityCommAttrObj.HP;
 		
 		// (裝備技能) > AI CD time
 		this.gameObject.GetComponent<SkillBuff>().AddBuff(5, EntityCommAttrObj.id, 1, 1, 0);
@@ -483,17 +489,18 @@
     
 	/// <summary>
 	/// Recomputes max HP and Heal after buffs change, with the same formula as NPC_PK_SetEquip.
-	/// ChangeMaxBlood only moves InitHP and leaves current HP alone; in PK mode the new HP also
-	/// goes to NPCPKMgr. ATK and DEF are not refreshed here.
+	/// In PK mode the new HP goes to NPCPKMgr first, because ChangeMaxBlood then reads the HP
+	/// percentage for the band check and refreshes the bar. ATK and DEF are not refreshed here.
 	/// </summary>
 	public void UpBuffAttrNPC()
 	{
 		int NowHp = (EntityCommAttrObj.BaseAttr["HP"] + EntityCommAttrObj.BuffAttr["HP"] + EntityCommAttrObj.EquipAttr["HP"]) *(100 + mAddHP_Per)/100;
-		ChangeMaxBlood(NowHp);
 		EntityCommAttrObj.Heal = (EntityCommAttrObj.BaseAttr["Heal"] + EntityCommAttrObj.BuffAttr["Heal"] + EntityCommAttrObj.EquipAttr["Heal"])*(100 + mAddHeal_Per)/100;
 			
 		if (IsPK)
 			NPCPKMgr.instance.SetNPCHP(NowHp, EntityCommAttrObj.id);
+
+		ChangeMaxBlood(NowHp);
 	}
 
 	 /// <summary>
@@ -945,13 +952,6 @@
 		// No HP changes while the player is dead.
 		if (PlayerAvatarObj.instance.IsDead) return;
 		
-		float PreHpPer = 1;
-		
-		if (IsPK) PreHpPer = NPCPKMgr.instance.GetHpPer();
-		else	PreHpPer = (float)EntityCommAttrObj.HP / (float)InitHP;
-			
-		int NowHpPerRange = processHpRange(PreHpPer);
-
 		if (Type != 0)
 		{	
 			// DA spends a charge and calls itself with the value negated and Type 0, so a -50 hit
@@ -1007,17 +1007,13 @@
 
 		AnimationMgr.playBloodAni(this.gameObject, ChangeHPValue, Type, HitPos, killorder, strColor);
 
-		float NowHpPer = 1;
-		if(IsPK) NowHpPer = NPCPKMgr.instance.GetHpPer();
-		else	NowHpPer = (float)EntityCommAttrObj.HP / (float)InitHP;
-		int NowHpPerindex = processHpRange(NowHpPer);
+		float NowHpPer = getHpPer();
 
 		// 一次性技能 HP判斷
 		processSkillOneData(NowHpPer);
 		
 		// 判斷 血量是否跨範圍
-		if(NowHpPerRange != NowHpPerindex)
-			NPCAIObj.SkillCastIdx = -1;
+		updateHpRange(NowHpPer);
 		
 		// NPC 血條 UI
 		BloodUIObj.changeHPUI();
@@ -1064,18 +1060,53 @@
 	}
 	
 	/// <summary>
-	/// Changes only the maximum HP and refreshes the bar; current HP is not clamped.
+	/// Changes the maximum HP, caps current HP to it outside PK mode, rechecks the HP band and
+	/// refreshes the bar. Raising the maximum gives no HP, and one-time skills wait for ChangeHP.
 	/// </summary>
 	public void ChangeMaxBlood(int HP)
 	{
 		InitHP = HP;
+		// PK HP is held by NPCPKMgr, so there is nothing to cap here in that mode.
+		if(!IsPK && EntityCommAttrObj.HP > InitHP) EntityCommAttrObj.HP = InitHP;
+
+		updateHpRange(getHpPer());
 		BloodUIObj.changeHPUI();
 	}
 	
 	/// <summary>
-	/// Integer percentage: HP 333 of 1000 gives 33.
-	/// </summary>
-	public int GetNowBloodPercent() {	return EntityCommAttrObj.HP * 100 / InitHP;}
+	/// Integer percentage: HP 333 of 1000 gives 33. PK mode reads it from NPCPKMgr, because damage
+	/// never reaches EntityCommAttr.HP there.
+	/// </summary>
+	public int GetNowBloodPercent()
+	{
+		// The small tolerance keeps float error from turning an exact 29 into 28.
+		if(IsPK) return (int)(getHpPer() * 100 + 0.0001f);
+
+		return EntityCommAttrObj.HP * 100 / InitHP;
+	}
+
+	/// <summary>
+	/// Current HP as a fraction of the maximum, from NPCPKMgr in PK mode.
+	/// </summary>
+	private float getHpPer()
+	{
+		if(IsPK) return NPCPKMgr.instance.GetHpPer();
+
+		return (float)EntityCommAttrObj.HP / (float)InitHP;
+	}
+
+	/// <summary>
+	/// Restarts the AI skill order when the HP band differs from the last one seen, whether the
+	/// current HP or the maximum moved.
+	/// </summary>
+	private void updateHpRange(float HpPer)
+	{
+		int NowHpRange = processHpRange(HpPer);
+		if(NowHpRange == mHpRange) return;
+
+		mHpRange = NowHpRange;
+		NPCAIObj.SkillCastIdx = -1;
+	}
 
 	/// <summary>
 	/// UIDs of the active shield buffs, so ChangeHP can remove each buff when its charges or shield
